The registry decides in two separate places how a setting name becomes a child of a parent: once for registering a child on its own, and once for registering a full relationship. Both carry the same lookup, the same type checks and the same creation of a new child config, and differ only in how they report an entry that cannot be a child. A rule changed in one can easily be missed in the other. Keep that decision in one place, with all existing results, log texts and exceptions unchanged for callers.

RegisterChildSetting and RegisterChildForParent do the same work. Each looks the child name up in settingConfigs, calls AddParent if the entry is a ChildSettingConfig, calls AddParent if it is a ParentSettingConfig, and otherwise builds a ChildSettingConfig when the name is absent. Even the comment about a parent acting as a child elsewhere appears in both. Anyone who alters how a child gets attached has to find both copies and alter them alike.

The one real difference is what happens when the name is held by a config of some other type. RegisterChildSetting logs "Attempted to register child setting for ..." and returns. RegisterChildForParent logs "Attempted to register relationship for child ..." and then throws an InvalidOperationException naming the existing config's type. That difference is deliberate, since the summary on RegisterChildSetting spells it out, so I want to keep it and make it the only thing the two paths still own separately.

The private method is the natural home for the shared part, because it already has the right parameters and has no public contract to protect. I rename it LinkChildToParent and let it return a nullable SettingConfigBase: null when the link is made, or the existing entry when that entry cannot take a parent. Handing back the entry itself, and not just a bool, matters because the exception text needs GetType().Name from it, and a second dictionary lookup in the caller only to build a message would be awkward.

The obvious alternative is to have RegisterChildSetting call the private method as it stands and catch the exception. That would log the relationship message on a path that today logs the child message, and it would use an exception for a case that this path treats as ignorable. A flag parameter choosing between throwing and logging would also work, but then both policies and both message texts sit inside the shared method, and each call site reads as an unexplained true or false. Returning the conflicting entry keeps the policy beside the caller that wants it.

There is a small difference in how the two copies store a new child. RegisterChildSetting goes through Register, while the private method calls settingConfigs.Add directly, with a comment explaining that the lookup just above has found no entry under that name. The same argument holds for the RegisterChildSetting path, because its own lookup has just missed as well. Using the direct Add for both therefore stores the same config under the same key, and any duplicate handling that Register does could probably never come into play from here.

Take a fresh registry and a call to RegisterChildSetting with parent "Mode" and child "Brightness". Today the lookup misses, a ChildSettingConfig for "Brightness" with parent "Mode" is built, and it is stored under "Brightness". With the shared method the lookup misses, the same constructor call runs with the same arguments, the config is stored under the same key, and null comes back, so nothing is logged. A second call with parent "Profile" finds that ChildSettingConfig and calls AddParent with "Profile" and the given predicates, both before and after.

Now suppose "Brightness" is held by a config that is neither of the two known types. Through RegisterChildSetting, both versions write the child message with "Brightness" and leave the entry alone. Through RegisterRelationship, both versions write the relationship message and throw "Setting 'Brightness' is already registered as '...' and cannot also be used as a child.", with the type name of the existing entry filled in. The throw now happens in RegisterRelationship itself and not one frame deeper, so only the stack trace differs.

Order inside RegisterRelationship needs care. The parent's AddChild call runs before the child side is linked, so when the child entry is incompatible the parent has already been told about the child by the time the exception leaves. I keep that order exactly. Changing it might be worth discussing, but it would be a behaviour change and does not belong in a cleanup.

Two pieces of documentation have to follow the code. The summary on RegisterChildSetting contrasts itself with RegisterChildForParent, which no longer throws or even exists under that name, so it should point at RegisterRelationship. The summary on the private method should say that an entry of another type is left untouched and returned, because a reader who misses that could drop the result and silently lose the error. Public signatures stay as they are, and the device code that constructs the registry from the device operations, logger factory and locked settings storage is unaffected.

A test should pin the behaviour both entry points share and the point where they part. Registering a child under two parents should leave one config that knows both, whichever method is used, and a name already held by a ParentSettingConfig should be extended and not replaced. If a test can get an entry of a third type into the registry, it should check that RegisterChildSetting returns after logging while RegisterRelationship throws with its present text.

@@ -132,35 +132,17 @@
     /// <summary>
     /// Attaches only the child side, so the parent's config is not told about this child. An
     /// existing entry of an incompatible type is logged and ignored here, whereas
-    /// RegisterChildForParent throws in that case.
+    /// RegisterRelationship throws in that case.
     /// </summary>
     public void RegisterChildSetting(string parentSetting, string childSetting, Func<string, bool>? visibilityPredicate = null, Func<string, bool>? enablementPredicate = null)
     {
-        // If child setting already exists, add parent to it
-        if (settingConfigs.TryGetValue(childSetting, out var existingConfig))
-        {
-            if (existingConfig is ChildSettingConfig childConfig)
-            {
-                childConfig.AddParent(parentSetting, visibilityPredicate, enablementPredicate);
-                return;
-            }
-
-            if (existingConfig is ParentSettingConfig parentConfigAsChild)
-            {
-                // This parent can also act as a child elsewhere.
-                parentConfigAsChild.AddParent(parentSetting, visibilityPredicate, enablementPredicate);
-                return;
-            }
-
+        var incompatibleConfig = LinkChildToParent(parentSetting, childSetting, visibilityPredicate, enablementPredicate);
+        if (incompatibleConfig is not null)
+        {
             logger.LogError(
                 "Attempted to register child setting for '{SettingName}', but it is already registered as an incompatible type.",
                 childSetting);
-            return;
-        }
-
-        // Create new child setting config
-        var config = new ChildSettingConfig(parentSetting, childSetting, deviceOperations, childSettingLogger, visibilityPredicate, enablementPredicate);
-        Register(childSetting, config);
+        }
     }
 
     /// <summary>
@@ -176,7 +158,14 @@
         parentConfig.AddChild(childSetting, visibilityPredicate, enablementPredicate);
 
         // Register child setting with its parent, again scoped to this relationship.
-        RegisterChildForParent(parentSetting, childSetting, visibilityPredicate, enablementPredicate);
+        var incompatibleConfig = LinkChildToParent(parentSetting, childSetting, visibilityPredicate, enablementPredicate);
+        if (incompatibleConfig is not null)
+        {
+            logger.LogError(
+                "Attempted to register relationship for child '{SettingName}', but it is already registered as an incompatible type.",
+                childSetting);
+            throw new InvalidOperationException($"Setting '{childSetting}' is already registered as '{incompatibleConfig.GetType().Name}' and cannot also be used as a child.");
+        }
     }
 
     public void RegisterRelationship(string parentSetting, IEnumerable<string> childSettings, Func<string, bool>? visibilityPredicate = null, Func<string, bool>? enablementPredicate = null)
@@ -222,14 +211,17 @@
 
     /// <summary>
     /// Registers a child setting with its parent setting.
-    /// If the child setting already exists as a child, adds the parent to its list.
-    /// Otherwise, creates a new child setting config.
+    /// If the child setting already exists as a child or a parent, adds the parent to its list.
+    /// If it does not exist yet, creates a new child setting config.
+    /// An entry of any other type is left untouched and returned, so that each caller decides how
+    /// to report it.
     /// </summary>
     /// <param name="parentSetting">The parent setting name.</param>
     /// <param name="childSetting">The child setting name.</param>
     /// <param name="visibilityPredicate">Optional predicate that determines if the child should be visible when the parent value matches.</param>
     /// <param name="enablementPredicate">Optional predicate that determines if the child should be enabled when the parent value matches.</param>
-    private void RegisterChildForParent(string parentSetting, string childSetting, Func<string, bool>? visibilityPredicate, Func<string, bool>? enablementPredicate)
+    /// <returns>Null when the link was made; otherwise the existing config that cannot act as a child.</returns>
+    private SettingConfigBase? LinkChildToParent(string parentSetting, string childSetting, Func<string, bool>? visibilityPredicate, Func<string, bool>? enablementPredicate)
     {
         // If child setting already exists, add parent to it
         if (settingConfigs.TryGetValue(childSetting, out var existingConfig))
@@ -237,20 +229,17 @@
             if (existingConfig is ChildSettingConfig childConfig)
             {
                 childConfig.AddParent(parentSetting, visibilityPredicate, enablementPredicate);
-                return;
+                return null;
             }
 
             if (existingConfig is ParentSettingConfig parentConfigAsChild)
             {
                 // This parent can also act as a child elsewhere.
                 parentConfigAsChild.AddParent(parentSetting, visibilityPredicate, enablementPredicate);
-                return;
-            }
-
-            logger.LogError(
-                "Attempted to register relationship for child '{SettingName}', but it is already registered as an incompatible type.",
-                childSetting);
-            throw new InvalidOperationException($"Setting '{childSetting}' is already registered as '{existingConfig.GetType().Name}' and cannot also be used as a child.");
+                return null;
+            }
+
+            return existingConfig;
         }
 
         // Create new child setting config
@@ -258,6 +247,7 @@
         // Add cannot hit a duplicate key here because TryGetValue above just found no entry under
         // this name.
         settingConfigs.Add(childSetting, config);
+        return null;
     }
 
     public IEnumerable<(string SettingName, SettingConfigBase Config)> GetAllConfigs()
